When a passenger tries to stand up with the belt fastened and the hurt sound cannot be loaded, nothing says so: the attempt is just silent. Report which sound is missing and for whom, and don't treat a missing clip as something to play.

Start picks a hurt sound by passenger.isFemale and assigns the result of Resources.Load directly to myAudioSource.clip. Resources.Load does not throw when an asset is absent or has another type; it returns null. A renamed or misplaced file therefore leaves the audio source with no clip and no trace of why. Later, when the StandUpFastened trigger is set, hasClipToPlay becomes true regardless, so the flag claims a clip that may not exist.

I want the message at the point of loading, because only there is the resource path known. Choosing the path first and loading once lets the warning quote exactly the path that was tried, instead of repeating the check in both gender branches. I pass the component as log context so the affected character can be found from the console. A warning fits better than an exception: a missing sound should not stop a person from going through the animation. I still assign the null result, since keeping an earlier clip could play an unrelated sound.

The flag then needs to reflect what is really there, so it becomes true only when there is an audio source holding a clip. That also covers a character without an audio source, and a non-passenger whose source is empty. I leave the latter without a warning, because such people use whatever clip is already assigned and an empty source may be intentional. BehaviorManager adds this component with AddComponent, so a persistent asset problem probably warns once for each fastened attempt, which seems acceptable.

Take a female passenger whose Female/Hurt asset is missing: today clip is null, hasClipToPlay turns true and the console stays empty; afterwards clip is still null, the flag is false and one warning names the path and the character. With the asset present, the same clip is assigned, the flag is true and nothing is logged. A test should pin down both cases, the male path, and that the trigger is set even when loading fails.

@@ -39,16 +39,15 @@
                 Passenger passenger = GetComponent<Passenger>();
                 if (passenger)
                 {
-                    if (passenger.isFemale)
+                    // Only a Passenger gets a clip; other people with an AudioSource play
+                    // whatever clip it already holds.
+                    string clipPath = passenger.isFemale ? "Sounds/DaldaVo/Female/Hurt" : "Sounds/DaldaVo/Male/Hurt";
+                    AudioClip hurtClip = Resources.Load<AudioClip>(clipPath);
+                    if (hurtClip == null)
                     {
-                        // Only a Passenger gets a clip; other people with an AudioSource play
-                        // whatever clip it already holds.
-                        myAudioSource.clip = Resources.Load<AudioClip>("Sounds/DaldaVo/Female/Hurt");
+                        Debug.LogWarning("Could not load hurt sound '" + clipPath + "' for " + name + "; standing up with a fastened belt will be silent.", this);
                     }
-                    else
-                    {
-                        myAudioSource.clip = Resources.Load<AudioClip>("Sounds/DaldaVo/Male/Hurt");
-                    }
+                    myAudioSource.clip = hurtClip;
                 }
             }
         }
@@ -90,7 +89,8 @@
                     if (animationName.Equals("StandUpFastened"))
                     {
                         animator.SetTrigger("StandUpFastened");
-                        hasClipToPlay = true;
+                        // The clip may be missing if it failed to load or was never assigned.
+                        hasClipToPlay = myAudioSource != null && myAudioSource.clip != null;
                     }
                     else
                     {
